In the pause menu, one click on "Quit to menu" leaves the game at once. A stray click or a double click throws the player out of a run. With other bakers in the session, it also pulls them out of that shared game. Leaving should take a deliberate second step. After choosing to quit, the panel should ask for confirmation with "Yes, quit" and "Back". Escape while that question is up should go back to the normal pause panel, not close the menu. Resume and the freeze behaviour must stay as they are.

Today the quit button's click listener is `Quit` itself. `Quit` calls `Close()` and then `GameSession.Leave()` straight away. Nothing stands between one click and leaving the session. The pause panel is the only place the player can leave from mid-game, and the Quit button sits right under Resume. That makes an accidental click easy. Leaving is also the one action here that cannot be undone.

I want the confirmation inside the same panel, not in a new overlay. A second screen would need its own Escape handling and its own static `IsOpen`. `UpgradeScreen`, `RecipeScreen` and `PauseMenu` already check each other's `IsOpen` flags, so a new overlay would have to join that web in three files. A two-state pause panel keeps everything in this one class. The flags other screens read keep their meaning: `IsOpen` stays true the whole time the question is shown.

The panel gets two more buttons, "Yes, quit" and "Back". They sit at exactly the same positions as Resume and Quit, and only one pair is active at a time. "Yes" takes Resume's spot at y -40, and "Back" takes Quit's spot at y -140. That placement matters. If someone double-clicks "Quit to menu", the second click lands on "Back", not on "Yes". A reflexive double click then does the harmless thing. To do this I need the four button GameObjects, so I keep the return value of `UiFactory.Button` instead of chaining `.onClick.AddListener` on it. I store its `gameObject`. A single helper sets the confirm flag and toggles the four objects together, so they can never disagree.

The status line is reused for the question. The sentence about freezing is now needed in two places: when the panel opens, and when the player backs out of the question. So I pull that `Loc.T` choice into a small method. Its two strings stay exactly as they are, and the question gets its own `Loc.T` string. Backing out rebuilds the status line from `_frozen`, which was set in `Open`, so the line says the same thing it said on opening.

Escape needs care. Today `Update` does `if (IsOpen) { Close(); return; }`. If that stays, pressing Escape while being asked "really quit?" closes the whole menu. That is surprising, and in solo it also unfreezes the game. The usual meaning of Escape on a question is "no". So when `_confirming` is true, Escape calls the cancel path and the pause panel stays up. Otherwise it closes as before.

State has to be reset on every path. `Open` shows the main pair and clears the flag, so reopening after an earlier Escape or Resume never starts on the question. `Close` also clears it, so `Quit`, which still goes through `Close` before `Leave`, leaves nothing dangling. The ask and cancel handlers bail out when the menu isn't open, or when there is nothing to cancel. `OnDestroy` needs no change: it only looks at `IsOpen` and `_frozen`, and confirming affects neither. The freeze itself is untouched. In solo, time stays at zero while the question is shown, because only `Close` and `OnDestroy` restore `Time.timeScale`.

Here are two cases. Solo, press Escape, then click "Quit to menu". Now the menu leaves the session at once and timeScale goes back to 1. After the change, the panel stays open with timeScale at 0. The line reads "Quit to the menu? You will leave this game." and "Yes, quit" and "Back" are showing. Escape at that point restores the "The game is frozen while you're paused." line and the Resume/Quit pair, and `IsOpen` is still true. A second Escape then closes the menu and unfreezes, as it does today. In multiplayer the same steps apply without the freeze. Only "Yes, quit" calls `GameSession.Leave()`.

The class summary says Escape offers "Resume" or "Quit to menu". I extend it to mention the confirmation and what Escape does there, so the comment stays true. Button names stay as they are. "PauseResume" and "PauseQuit" keep their names and positions, and the new ones are "PauseQuitYes" and "PauseQuitNo". A test that finds "PauseQuit" by name and expects leaving after one click will probably need an extra click on "PauseQuitYes". That difference is the point of the task.

The pause tests should pin down the following. One click on Quit leaves `IsOpen` true and does not leave the session. Quit then Yes leaves and closes. Quit then Back, or Quit then Escape, returns to the main pair with `IsOpen` still true. In solo, `Time.timeScale` stays 0 throughout the question and is 1 again after leaving. Reopening after a cancelled question shows Resume, not "Yes, quit".

@@ -7,7 +7,8 @@
 namespace Brasatro.Game.UI
 {
     /// <summary>
-    /// Escape pauses: "Resume" or "Quit to menu". Playing solo the game freezes while paused; with
+    /// Escape pauses: "Resume" or "Quit to menu", and quitting asks once more ("Yes, quit" / "Back";
+    /// Escape there means Back). Playing solo the game freezes while paused; with
     /// others it keeps going, and the panel says which. The Escape that just closed another screen
     /// doesn't open it.
     /// </summary>
@@ -21,6 +22,11 @@
         private GameObject _root;
         private TextMeshProUGUI _line;
         private bool _frozen;
+        private bool _confirming;
+        private GameObject _resume;
+        private GameObject _quit;
+        private GameObject _quitYes;
+        private GameObject _quitNo;
 
         private void Awake()
         {
@@ -32,8 +38,20 @@
             Terminal.Frame(_root.transform, Mid, Vector2.zero, new Vector2(900f, 560f));
             UiFactory.LocText(_root.transform, "PauseTitle", "PAUSED", 64, UiFactory.Green, Mid, new Vector2(0f, 180f), new Vector2(800f, 80f));
             _line = UiFactory.Text(_root.transform, "PauseLine", "", 28, UiFactory.Green, Mid, new Vector2(0f, 90f), new Vector2(800f, 80f));
-            UiFactory.Button(_root.transform, "PauseResume", "Resume", Mid, new Vector2(0f, -40f), new Vector2(500f, 64f)).onClick.AddListener(Close);
-            UiFactory.Button(_root.transform, "PauseQuit", "Quit to menu", Mid, new Vector2(0f, -140f), new Vector2(500f, 64f)).onClick.AddListener(Quit);
+            var resume = UiFactory.Button(_root.transform, "PauseResume", "Resume", Mid, new Vector2(0f, -40f), new Vector2(500f, 64f));
+            resume.onClick.AddListener(Close);
+            _resume = resume.gameObject;
+            var quit = UiFactory.Button(_root.transform, "PauseQuit", "Quit to menu", Mid, new Vector2(0f, -140f), new Vector2(500f, 64f));
+            quit.onClick.AddListener(AskQuit);
+            _quit = quit.gameObject;
+            // The confirm pair takes the same places, so a double click on Quit lands on Back, not Yes.
+            var yes = UiFactory.Button(_root.transform, "PauseQuitYes", "Yes, quit", Mid, new Vector2(0f, -40f), new Vector2(500f, 64f));
+            yes.onClick.AddListener(Quit);
+            _quitYes = yes.gameObject;
+            var no = UiFactory.Button(_root.transform, "PauseQuitNo", "Back", Mid, new Vector2(0f, -140f), new Vector2(500f, 64f));
+            no.onClick.AddListener(CancelQuit);
+            _quitNo = no.gameObject;
+            ShowConfirm(false);
             Terminal.AddScanlines(_root.transform);
             _root.SetActive(false);
             IsOpen = false;
@@ -53,7 +71,12 @@
         private void Update()
         {
             if (!_escape.WasPressedThisFrame()) return;
-            if (IsOpen) { Close(); return; }
+            if (IsOpen)
+            {
+                if (_confirming) CancelQuit();
+                else Close();
+                return;
+            }
             // The equipment and recipe screens take their own Escape, and so does the press that just closed one.
             if (UpgradeScreen.IsOpen || RecipeScreen.IsOpen || Time.frameCount == UpgradeScreen.ClosedFrame ||
                 Time.frameCount == RecipeScreen.ClosedFrame) return;
@@ -66,7 +89,8 @@
             _root.SetActive(true);
             _root.transform.SetAsLastSibling();
             _frozen = GameSession.IsSolo;
-            _line.text = Loc.T(_frozen ? "The game is frozen while you're paused." : "The game keeps going: the other bakers are still at it.");
+            ShowConfirm(false);
+            _line.text = StatusLine();
             if (_frozen) Time.timeScale = 0f;
             Player.PlayerInputReader.LockCursor(false);
         }
@@ -76,6 +100,7 @@
             if (!IsOpen) return;
             IsOpen = false;
             _root.SetActive(false);
+            ShowConfirm(false);
             if (_frozen) Time.timeScale = 1f;
             Player.PlayerInputReader.LockCursor(true);
         }
@@ -85,5 +110,31 @@
             Close();
             GameSession.Leave();
         }
+
+        private void AskQuit()
+        {
+            if (!IsOpen) return;
+            ShowConfirm(true);
+            _line.text = Loc.T("Quit to the menu? You will leave this game.");
+        }
+
+        private void CancelQuit()
+        {
+            if (!IsOpen || !_confirming) return;
+            ShowConfirm(false);
+            _line.text = StatusLine();
+        }
+
+        private void ShowConfirm(bool on)
+        {
+            _confirming = on;
+            _resume.SetActive(!on);
+            _quit.SetActive(!on);
+            _quitYes.SetActive(on);
+            _quitNo.SetActive(on);
+        }
+
+        private string StatusLine() =>
+            Loc.T(_frozen ? "The game is frozen while you're paused." : "The game keeps going: the other bakers are still at it.");
     }
 }
